Pressing back on the changed-agreement prompt does nothing at all: the screen does not move, nothing is felt, and a screen reader stays silent. Someone who presses back cannot tell whether the app has frozen or is waiting for them. The prompt should still refuse to close on back, but it should answer the press by drawing attention to the choices that can be taken at that moment, in a way that also reaches people using a screen reader or with animations turned off. Repeated presses should not pile up, and the buttons must never be left out of place.

The prompt overrides OnBackPressed with a body that holds only a comment saying it is intentionally empty. The summary above it gives the reason: back must not dismiss the prompt without an accept or defer choice. That rule is sound and I keep it. The trouble is that the override carries out the refusal and says nothing about it. A press is swallowed, and from the user's side that looks exactly like a hung application.

The cause is simply that nothing stands in for the default behaviour. Normally back closes the screen, and the closing is its own feedback. Once that is taken away, the activity owes the user some other reply, and the useful one points at what does lead out. The activity already holds everything needed for this: the two button views, their labels, and the label that says the agreement has changed.

So a back press should make the available buttons shake briefly from side to side, give a short haptic tick, and have the accessibility layer speak the relevant texts. I considered a toast, but it would need wording that does not exist yet, or it would repeat text that is already on the screen. A confirmation dialog would put another layer over a page whose whole purpose is to ask one question. Moving the existing buttons needs no new text and no translation, and it shows the user where to press.

The reply has to be neutral between the two answers, since this is a legal agreement and the screen should not push. Both buttons therefore get the same movement with the same duration. The exception is a defer button that is currently disabled: shaking a control that cannot be pressed would mislead. I read _deferButton.Enabled at the moment of the press, because that flag probably comes from the view model and may change while the page is open. The spoken text follows the same condition, so the screen reader never offers a choice that the page does not allow.

For the spoken part I take the text from the labels and not from the view model. The labels hold what the user actually sees, so speech and screen cannot disagree, and the method does not depend on when the view model is ready. The announcement is the changed-agreement text, then the accept label, then the defer label if it applies, separated by line breaks. That leaves punctuation to the texts themselves, which matters if they are translated. When no accessibility service is active the platform call does nothing, so no check of my own is needed.

The animation is a plain ObjectAnimator on translationX. The distance is 8 density-independent pixels scaled by the display density. At a density of 2 the keyframes are 0, 16, -16, 8, -8 and 0 pixels, and at a density of 3 they are 0, 24, -24, 12, -12 and 0, spread over 400 milliseconds in both cases. Translation shifts only where the button is drawn and touched and leaves layout alone, so neighbouring views stay put and a tap during the shake still lands on the button. The last keyframe is zero, which puts the button back where the layout had it, provided the layout gives it no translation of its own; that is probably the case, but it is worth a glance.

Some people turn animations off in the system settings, and for them the shake finishes at once with nothing to see. That is why the haptic tick is there as well. It goes through the view's own haptic call, which needs no permission and respects the user's touch feedback setting. I use the long-press constant because it is an old, widely supported one.

Repeated presses need a rule. Someone who thinks the app is stuck will press back several times in a row, and restarting the shake each time would make the buttons jump, while every press would queue another announcement. I keep the running AnimatorSet in a field and return early while it is running. Take two presses 100 milliseconds apart with normal animation speed: today neither has any effect, whereas with this behaviour the first one shakes, ticks and speaks, and the second is dropped. A press after the 400 milliseconds gets a fresh reply.

The activity can also leave the foreground in the middle of a shake, for instance when the user taps accept, which calls Finish, or opens the full agreement through the link. OnPause is the place to settle that. I call End and not Cancel, since Cancel would freeze the button at whatever offset it had reached, and a user returning from the full agreement would find it crooked. End jumps to the final keyframe, which is zero. Clearing the field afterwards drops the reference to the finished animation.

Accept and defer themselves do not change. Accept still tells the view model and then finishes, back still never reaches the base implementation, and neither the shake nor the announcement calls into the view model. Elsewhere in the program the activity's type is compared with the current top screen and appears in a typeof entry in the services code; the class keeps its name and base, so both keep working. The two comments that say back does nothing or is left empty become false, so they have to say what back does now.

A test on a device or emulator should pin down the main promise first: after a back press the activity is not finishing. Next, with defer enabled both buttons move and the announcement contains three texts; with defer disabled only the accept button moves and the announcement contains two.

Two timing cases deserve a check as well. Pressing back twice in quick succession should produce a single announcement, and pausing the activity partway through a shake should leave TranslationX at 0 on both buttons. The second is the one most likely to break quietly, for example if somebody later swaps End for Cancel, so I want a comment beside that call giving the reason.

@@ -4,14 +4,16 @@
  * wraps only base.OnCreate, so resolution during base creation can supply it. OnBind ties the view
  * model's texts and defer-enabled flag to the layout's labels, and the three buttons either
  * forward to the view model or open the full agreement in SafeZoneAppViewEulaActivity. Accepting
- * or deferring closes the activity, and the back button does nothing, so one of those two choices
- * is needed to leave.
+ * or deferring closes the activity. The back button never closes it, so one of those two choices is
+ * needed to leave; instead it shakes the available buttons and announces them to screen readers.
  */
 using SolteLio.Applications.Common;
 using SolteLio.Diagnostics;
 using SolteLio.Messaging;
 using SolteLio.SafeZone.Users.Protocol;
 using SolteLio.UI;
+using System.Collections.Generic;
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -31,13 +33,63 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class SafeZoneAppPromptEulaActivity : SolteLioActivity<EulaPromptViewModel>
     {
+        private const float NudgeDistanceDp = 8f;
+        private const long NudgeDurationMs = 400;
+
         private View _acceptButton;
         private TextView _acceptButtonLabel;
+        private AnimatorSet _choiceNudge;
         private View _deferButton;
         private TextView _deferButtonLabel;
         private TextView _eulaChangedLabel;
         private TextView _eulaDeferLabel;
         private TextView _eulaLinkLabel;
+
+
+        /// <summary>
+        /// Has a screen reader speak what changed and the choices that can be taken right now.
+        /// </summary>
+        private void AnnounceChoices()
+        {
+            List<string> spokenTexts = new List<string> { _eulaChangedLabel.Text, _acceptButtonLabel.Text };
+
+            if (_deferButton.Enabled)
+            {
+                spokenTexts.Add(_deferButtonLabel.Text);
+            }
+
+            _eulaChangedLabel.AnnounceForAccessibility(string.Join("\n", spokenTexts));
+        }
+
+
+        private Animator CreateNudge(View choice)
+        {
+            float distance = NudgeDistanceDp * Resources.DisplayMetrics.Density;
+
+            // The last keyframe is zero, so the button always ends up where the layout put it.
+            Animator nudge = ObjectAnimator.OfFloat(
+                choice, "translationX", 0f, distance, -distance, distance / 2, -distance / 2, 0f);
+            nudge.SetDuration(NudgeDurationMs);
+            return nudge;
+        }
+
+
+        /// <summary>
+        /// Shakes the buttons that can be pressed, all in the same way so that none is favored.
+        /// </summary>
+        private void NudgeChoices()
+        {
+            List<Animator> nudges = new List<Animator> { CreateNudge(_acceptButton) };
+
+            if (_deferButton.Enabled)
+            {
+                nudges.Add(CreateNudge(_deferButton));
+            }
+
+            _choiceNudge = new AnimatorSet();
+            _choiceNudge.PlayTogether(nudges.ToArray());
+            _choiceNudge.Start();
+        }
 
 
         private void OnAcceptPressed()
@@ -48,11 +100,21 @@
 
 
         /// <summary>
-        /// Left empty so that back cannot dismiss the prompt without an accept or defer choice.
+        /// Points the user to the available choices. The base method is not called, so that back
+        /// cannot dismiss the prompt without an accept or defer choice.
         /// </summary>
         public override void OnBackPressed()
         {
-            //intentionally empty
+            // Presses during a nudge are dropped, so they neither restart it nor pile up speech.
+            if (_choiceNudge != null && _choiceNudge.IsRunning)
+            {
+                return;
+            }
+
+            // The haptic tick also reaches users who have turned animations off.
+            _acceptButton.PerformHapticFeedback(FeedbackConstants.LongPress);
+            NudgeChoices();
+            AnnounceChoices();
         }
 
 
@@ -117,5 +179,18 @@
                 Application.Context.StartActivity(intent);
             }
         }
+
+
+        protected override void OnPause()
+        {
+            // End jumps to the resting position, while Cancel would leave the buttons shifted.
+            if (_choiceNudge != null && _choiceNudge.IsRunning)
+            {
+                _choiceNudge.End();
+            }
+
+            _choiceNudge = null;
+            base.OnPause();
+        }
     }
 }
